The status bar on the event screen is always goldenrod, so a connection, login or time notice looks just like a healthy status and is easy to miss. Draw the bar in orange-red while any of those notices is present, and in goldenrod otherwise. Keep the wording unchanged.

UpdateConsoleText appends up to three notices to debugText, one each for hasInternet, logstatus and a false isReady. DrawConsoleText then passes a fixed Goldenrod to DrawTextWithDropShadow, whatever the string holds. The only sign of trouble is therefore a few extra words at the end of a line in the same colour, and someone glancing at the bar has to read it to the end to learn that something is wrong.

I keep the colour in a field that is decided during the rebuild, next to the notices themselves. It goes back to the normal colour just before the three checks, and each branch that appends a notice also switches it. Searching debugText for a comma or a phrase at draw time would tie the colour to the wording. A separate combined condition over the three flags would repeat them and could drift when a fourth notice arrives. With the assignment inside each branch, the notice and its colour sit together. I follow the branches exactly as they stand and do not reinterpret what the flags mean.

The reset matters as much as the switch: without it the bar would stay orange-red after the first problem, even once the problem had cleared. Because the colour changes only where the text does, the two cannot disagree between rebuilds. Before any rebuild the field holds Goldenrod, so the starting colour is what it is today. The caller constructs the object with an event ID, updates it with the player and DeltaTime, and draws it without arguments; none of those signatures change.

Take hasInternet and logstatus false and isReady false: the text gains ", TIME ERROR" and is drawn in Goldenrod today, and in OrangeRed afterwards. With the first two false and isReady true, no notice is added and the bar is Goldenrod both before and after. A test should pin down each notice alone, several together, and the return to Goldenrod on the first rebuild after the last notice goes away. OrangeRed probably reads well enough against the screen's background, but that still has to be checked by eye.

@@ -19,6 +19,15 @@
         /// Seconds between rebuilds of the status text.
         /// </summary>
         float QueryGap_seconds = 1.0f;
+
+        /// <summary>
+        /// Bar colors without any notice in the text, and with at least one.
+        /// </summary>
+        static readonly Microsoft.Xna.Framework.Color NormalColor = Microsoft.Xna.Framework.Color.Goldenrod;
+        static readonly Microsoft.Xna.Framework.Color NoticeColor = Microsoft.Xna.Framework.Color.OrangeRed;
+
+        // Set together with the notices on each rebuild, so the color always matches the text.
+        Microsoft.Xna.Framework.Color textColor = NormalColor;
 
         //----------------------------------
         public ConsoleText(string _MasterID)
@@ -60,17 +69,22 @@
                 // Only the readiness flag is used. The returned time is discarded.
                 Game1.timemanager.GetDateTimeNow(out isReady);
 
+                // Back to normal first, so the bar recovers once every notice has cleared.
+                textColor = NormalColor;
                 if (hasInternet)
                 {
                     debugText += ", NO INTERNET CONNECTION";
+                    textColor = NoticeColor;
                 }
                 if (logstatus)
                 {
                     debugText += ", NOT LOGGED INTO SERVER";
+                    textColor = NoticeColor;
                 }
                 if (!isReady)
                 {
                     debugText += ", TIME ERROR";
+                    textColor = NoticeColor;
                 }
 
             }
@@ -82,7 +96,7 @@
         {
             // The y position sits 20 scaled units above 768, so it follows the screen ratio
             // multiplier.
-            GalvoVio.TextFunctions.DrawTextWithDropShadow(debugText, 2, new Microsoft.Xna.Framework.Vector2(1000, 768f - 20f * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y), Microsoft.Xna.Framework.Color.Goldenrod, 0.7f, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, true);
+            GalvoVio.TextFunctions.DrawTextWithDropShadow(debugText, 2, new Microsoft.Xna.Framework.Vector2(1000, 768f - 20f * GalvoVio.Galvovio.ScreenRatioUpwardsMultiplier.Y), textColor, 0.7f, AssetContainer.springFont, AssetContainer.pointspritebatch03, false, true);
         }
     }
 }
